The inbound method IbmMQNewListListener always shows the text "IbmMQNew监听", whatever language the user interface runs in. Its neighbours take their description from localised resources, so this one entry stands out as half Chinese in an otherwise English list of methods. Someone who does not read Chinese cannot tell that it is a listener.

Its description should follow the interface language: the present text for Chinese users, unchanged, and "IbmMQNew listener" for everyone else. The two alias names, IBMMQ_New and IbmMqSubscriberNew, must give the same text as the member itself. Names and numbers stay as they are.

The enum describes its members through attributes. FileSystem, the member just before IbmMQNewListListener, uses LocalizedDescription with a resource key and the Resources type, so its text can vary with language. IbmMQNewListListener instead carries a plain Description with the literal "IbmMQNew监听", and both aliases at the end repeat it. A plain DescriptionAttribute returns the string it was constructed with, so nothing in that path ever consults a culture. That is the whole cause: the text is fixed at compile time, in a mix of an identifier and Chinese.

This matters because the enum feeds the interface. The view model for a new channel builds its available inbound methods from this type through a helper that honours Browsable. IbmMQNewListListener is not marked as hidden, so it is probably offered there next to the localised entries. The helper most likely reads the description attribute, and an English user then meets one label with two characters they may not be able to read, and those characters are the part that says what the entry is.

The obvious alternative is to give this member a LocalizedDescription like its neighbours. That needs a new key in every language of the resource set, which is outside this file, and a key that does not resolve would leave the entry worse off than it is now. Simply replacing the literal with English text would move the problem to Chinese users, who have a good label today. So I prefer to keep both texts beside the member and choose between them when the description is read.

DescriptionAttribute suits that, because its Description property is virtual. I derive a small attribute from it, pass the general text to the base constructor, keep the Chinese text in a field, and let the overridden getter decide. Any lookup that asks for DescriptionAttribute also finds a derived one, so code that reads the plain attribute today should keep working without knowing about the new type. It can stay internal and sealed, since only this enum has any use for it.

The choice rests on the two-letter language name of CultureInfo.CurrentUICulture. Under en-US the member gives "IbmMQNew监听" today, and will give "IbmMQNew listener". Under zh-CN it gives "IbmMQNew监听" today and still does. Testing the language rather than a full culture name means that zh-TW and a neutral zh culture also keep the text they have now. Any other language, and the invariant culture, falls through to the English text, which I consider the more widely readable of the two.

Because the getter evaluates the culture on each read, a language switch takes effect the next time the description is asked for. If a consumer copies the text into a cached list, that copy keeps the language it was built with; I leave that alone, as it is a matter for the consumer. One thing still has to be checked: that the application selects its language through CurrentUICulture. If it only sets a culture on the resource class, this entry would follow the thread while the others follow that setting.

The aliases need the same treatment as the member. IBMMQ_New and IbmMqSubscriberNew hold the same value, 11, and converting that value to a name may yield any of the three. A lookup that goes from value to name to field can therefore land on an alias, and if only the primary were corrected, the old text could still surface. Browsable(false) stays on both aliases, and the summary above the member has to be reworded, since it speaks of a plain Description.

A test should read the DescriptionAttribute from all three fields by reflection, once with CurrentUICulture set to en-US and once with zh-CN, and expect "IbmMQNew listener" and "IbmMQNew监听" respectively. Reading the same attribute instance before and after a culture switch would pin down that the choice is made on reading and not on construction. It is also worth asserting that the three names still equal 11 and that only the two aliases carry Browsable(false).

@@ -6,7 +6,9 @@
  * the aliases out of any list that honours that attribute.
  */
 using Telvevan.FSConnect.Localization;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Telvevan.Core.Connectivity
 {
@@ -55,10 +57,11 @@
         FileSystem = 10,
 
         /// <summary>
-        /// Unlike the members above, this one carries a plain Description with literal text instead
-        /// of a resource key, and its two aliases at the end repeat that same attribute.
-        /// </summary>
-        [Description("IbmMQNew监听")]
+        /// Unlike the members above, this one has no resource key. Its attribute holds the text for
+        /// Chinese and for every other UI language, and its two aliases at the end repeat that same
+        /// attribute.
+        /// </summary>
+        [BilingualDescription("IbmMQNew listener", "IbmMQNew监听")]
         IbmMQNewListListener = 11,
 
         /// <summary>
@@ -169,12 +172,40 @@
         [Browsable(false), LocalizedDescription("Connectivity_InBound_FileSystemPickup", typeof(Resources))]
         ESCloudAccessSubscriber = FileSystem,
 
-        [Browsable(false), Description("IbmMQNew监听")]
+        [Browsable(false), BilingualDescription("IbmMQNew listener", "IbmMQNew监听")]
         IBMMQ_New = IbmMQNewListListener,
 
-        [Browsable(false), Description("IbmMQNew监听")]
+        [Browsable(false), BilingualDescription("IbmMQNew listener", "IbmMQNew监听")]
         IbmMqSubscriberNew = IbmMQNewListListener
     }
 
+    /// <summary>
+    /// Description for a member without a resource key. The text is chosen each time it is read, so
+    /// it follows the current UI culture.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class BilingualDescriptionAttribute : DescriptionAttribute
+    {
+        private readonly string _chineseDescription;
+
+        public BilingualDescriptionAttribute(string description, string chineseDescription)
+            : base(description)
+        {
+            _chineseDescription = chineseDescription;
+        }
+
+        /// <summary>
+        /// The Chinese text for any Chinese UI culture, the general text for all others.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                bool isChinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+                return isChinese ? _chineseDescription : base.Description;
+            }
+        }
+    }
+
 
 }
